When one of the Qzzhafpt upload timeouts or intervals is set to something that is not a whole number, the setting is silently ignored and a default takes its place. An operator who types "20s" gets the default and no sign that the value was rejected, so a wrong upload rhythm or timeout is hard to trace back to a typo.

Leave a trace warning that names the setting, the rejected value, the default in force and the cause. These settings are read repeatedly, so the same bad value must not flood the output. Missing or empty settings stay silent, and the returned numbers must not change.

Four properties share one shape: AddCarDeviceTimeout, AddCarLogTimeout, AddCarDeviceInterval and AddCarLogInterval. Each asks Config.Get for its key, checks that the text is not empty, asks again and hands the second answer to int.Parse. Everything sits in a try whose catch is empty, so a FormatException or OverflowException disappears and the default is returned. From the outside, a mistyped setting and an absent one look exactly alike.

The defaults are not alarming enough to give the mistake away. The two timeouts fall back to 10 * 1000, AddCarLogInterval to 5 and AddCarDeviceInterval to 0. The intervals feed the upload intervals of the client communicator and the timeouts go into the HTTP post calls, so a typo shows up only as odd upload behaviour somewhere else. The place that knows the cause is the catch, and that is where the report belongs.

Take "20s" for Qzzhafpt.AddCarDevice.Timeout. Today int.Parse throws, the catch swallows it and the caller gets 10000 with nothing written. With the change the caller still gets 10000, but a warning names the key, the text "20s", a fallback of 10 seconds and the parser's message. With "20" the result is 20000 before and after, with no warning. For Qzzhafpt.AddCarLog.Interval, "abc" gives 5 both times, and only the new code says so.

I want the rejected text in the message, because the parser's own message does not reliably contain it. Calling Config.Get once more from the catch would be a poor way to get it: that call may be the very thing that threw, and the value could differ from the one that failed. So each property reads its setting once into a local declared before the try and uses that for the emptiness check, the parse and the report. The read itself stays inside the try, so a failure in Config.Get still ends in the default. In that case the local is null, the quoted value in the warning is blank and the exception message carries the explanation.

Volume is the main hazard. The properties parse on every access, and the post calls read the timeout each time they run, so an unconditional warning would repeat with every upload. I keep a set of key and value pairs already reported and stay quiet when a pair comes round again. Changing "20s" to "30s" yields a new warning, which is what someone correcting the setting needs. The cost is that going back to an earlier bad value in the same process is not announced twice, which I accept. Uploads probably run on more than one thread, so the set is guarded by a lock.

For output I use Trace.TraceWarning from the standard library, since nothing in these lines shows a logger of the program's own that I could rely on. It needs the TRACE symbol at build time and a listener at run time; the symbol is on by default in ordinary project templates, but both still have to be checked for this deployment. These getters do not throw on a bad value today, and a misbehaving listener should not alter that, so the reporting method swallows its own failures.

I considered int.TryParse, which would avoid the exception altogether. It would also drop the distinction between a malformed number and one out of range, and a throwing Config.Get would still need a catch. Keeping the exception gives one path for every cause. One case remains outside this: a timeout such as "3000000" parses, and the multiplication by 1000 then wraps without an exception in an unchecked build. Reporting that would mean deciding on a different result, so I leave it alone.

A test should attach a trace listener and set each key in turn. It should pin down that "20s" gives the same default as before and exactly one warning over two reads, that a second bad value gives a second warning, and that missing, empty and valid settings give none. The warning should state 10, 10, 0 and 5 seconds for the four properties respectively.

@@ -4,10 +4,29 @@
  * Qzzhafpt keys each time a property is read. Timeouts are parsed as seconds and returned in
  * milliseconds, falling back to 10000 when a setting is missing or invalid.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using tordenia.os.Util;
 
 namespace tordenia.os.Custom.Qzzhafpt {
     public class QzzhafptConfig {
+        //已提示过的无效配置，同一配置项的同一个值只提示一次
+        private static readonly HashSet<string> reported = new HashSet<string>();
+        //配置值无法使用时输出警告，fallback为实际采用的默认值，单位：秒
+        private static void ReportFallback(string key, string value, int fallback, Exception ex) {
+            // A failure to report must never reach the code that reads the setting.
+            try
+            {
+                lock (reported)
+                {
+                    if (!reported.Add(key + "=" + value)) return;
+                }
+                Trace.TraceWarning("Setting {0} (value \"{1}\") cannot be used, falling back to {2} seconds: {3}",
+                    key, value, fallback, ex.Message);
+            }
+            catch { }
+        }
         //服务器地址
         public static string Address {
             get {
@@ -29,30 +48,34 @@
         //终端设备心跳的上传超时时间，单位：秒
         public static int AddCarDeviceTimeout {
             get {
+                string setting = null;
                 try
                 {
-                    if (!string.IsNullOrEmpty(Config.Get("Qzzhafpt.AddCarDevice.Timeout")))
+                    setting = Config.Get("Qzzhafpt.AddCarDevice.Timeout");
+                    if (!string.IsNullOrEmpty(setting))
                     {
                         // A setting of "20" returns 20000. Non-numeric text makes int.Parse throw,
-                        // and the empty catch returns the default.
-                        return int.Parse(Config.Get("Qzzhafpt.AddCarDevice.Timeout")) * 1000;
+                        // which is reported before the default is returned.
+                        return int.Parse(setting) * 1000;
                     }
                 }
-                catch { }
+                catch (Exception ex) { ReportFallback("Qzzhafpt.AddCarDevice.Timeout", setting, 10, ex); }
                 return 10 * 1000;
             }
         }
         //停车收费明细数据的上传超时时间，单位：秒
         public static int AddCarLogTimeout {
             get {
+                string setting = null;
                 try
                 {
-                    if (!string.IsNullOrEmpty(Config.Get("Qzzhafpt.AddCarLog.Timeout")))
+                    setting = Config.Get("Qzzhafpt.AddCarLog.Timeout");
+                    if (!string.IsNullOrEmpty(setting))
                     {
-                        return int.Parse(Config.Get("Qzzhafpt.AddCarLog.Timeout")) * 1000;
+                        return int.Parse(setting) * 1000;
                     }
                 }
-                catch { }
+                catch (Exception ex) { ReportFallback("Qzzhafpt.AddCarLog.Timeout", setting, 10, ex); }
                 return 10 * 1000;
             }
         }
@@ -62,14 +85,16 @@
                 // Unlike AddCarLogInterval, whose default is 5, this interval defaults to 0 when
                 // the key is missing, empty or unparsable.
                 int interval = 0;
+                string setting = null;
                 try
                 {
-                    if (!string.IsNullOrEmpty(Config.Get("Qzzhafpt.AddCarDevice.Interval")))
+                    setting = Config.Get("Qzzhafpt.AddCarDevice.Interval");
+                    if (!string.IsNullOrEmpty(setting))
                     {
-                        interval = int.Parse(Config.Get("Qzzhafpt.AddCarDevice.Interval"));
+                        interval = int.Parse(setting);
                     }
                 }
-                catch { }
+                catch (Exception ex) { ReportFallback("Qzzhafpt.AddCarDevice.Interval", setting, interval, ex); }
                 return interval;
             }
         }
@@ -79,14 +104,16 @@
                 // The default is 5; a valid setting such as "15" replaces it and is returned
                 // unscaled.
                 int interval = 5;
+                string setting = null;
                 try
                 {
-                    if (!string.IsNullOrEmpty(Config.Get("Qzzhafpt.AddCarLog.Interval")))
+                    setting = Config.Get("Qzzhafpt.AddCarLog.Interval");
+                    if (!string.IsNullOrEmpty(setting))
                     {
-                        interval = int.Parse(Config.Get("Qzzhafpt.AddCarLog.Interval"));
+                        interval = int.Parse(setting);
                     }
                 }
-                catch { }
+                catch (Exception ex) { ReportFallback("Qzzhafpt.AddCarLog.Interval", setting, interval, ex); }
                 return interval;
             }
         }
